The table order can be changed while one of its async steps is still waiting, and the code does not notice. Recupera can resume after its action sheet even though a later Recupera has already taken over. It then deletes a sale or adds rows twice. AggiungiAsync reads Id only after the server replies, so it can delete a different table's local sale and rows. Both send methods also reset whatever order is current when the reply arrives. A resumed or finished call should act only on the order it started with.

PresaComanda is a single shared object, and three of its static methods await something before they change that object. Recupera awaits DisplayActionSheet. OrdinaAsync awaits RestManager.OrdinaAlTavoloAsync, and AggiungiAsync awaits RestManager.AggiungiAsync. While any of these waits, the user can still tap another table or reopen the same one. Recupera is async void, so whoever calls it gets control back at the sheet and can call it again right away. None of the continuations checks whether the singleton still describes the order the call began with.

In Recupera, Instance.Id is set to vendita.Id before the await. After the await the code reads response and goes on as if nothing happened in between. It either refills Dettaglio with the rows it loaded earlier, or it deletes the stored VenditaAperta and its RigaVendita rows and calls Nuova. Take table "7" with a stored sale "A" that has rows. A first Recupera("7") shows the sheet, and a second Recupera("7") clears Dettaglio and shows another sheet. If the first sheet then gets "CREA NUOVA COMANDA", the current code deletes sale "A" and its rows, and Nuova points Id at a fresh sale "B". If the second sheet then gets "RECUPERA COMANDA", Id goes back to "A" and its stale rows are re-upserted under a sale that no longer exists. If both sheets answer "recover", every row is added to Dettaglio twice.

Comparing Instance.Id with vendita.Id after the await catches a Reset, a Nuova, a Recupera for another table, or a direct assignment of Id such as SituazioneTavoliViewModel makes. It does not catch the case above: a second Recupera for the same table finds the same stored sale and sets the same Id. So I need a marker that every Recupera moves forward. I use a private static counter that Recupera increments on entry and captures in a local. After the sheet, the call goes on only if the counter still holds its own value and Instance.Id still equals vendita.Id. Otherwise it returns and touches neither LiteDB nor Dettaglio. The newer call has the order, and it will ask the user again about the same stored data. In the example, the first continuation holds version 1 while the field is 2, so it does nothing, and only the second answer counts.

I considered bumping the counter in Reset and Nuova too, but they do not need it. Reset sets Id to null and Nuova sets it to a new id, so the Id comparison already catches both. Keeping the counter inside Recupera keeps its meaning narrow. The increment is a plain ++ on a static int, not an Interlocked call. The sheet and its continuation run on the UI thread, and Recupera is called from view models. I say so in the field's comment so the assumption is written down.

The check sits only on the path that awaits, right after DisplayActionSheet. When there is no stored sale, or the stored sale has no rows, Recupera runs synchronously to the end and cannot be overtaken. Those paths behave as before: Nuova when nothing is stored, delete and Nuova when the stored sale is empty.

AggiungiAsync has the clearest defect. The request object, with its IdVendita and rows, is built before the await. But Delete(Instance.Id) and DeleteMany(x => x.IdVendita == Instance.Id) read Id after the reply. Say Id is "A" when the rows are sent, and during the request the user opens table 9 so that Id becomes "C". The current code then deletes sale "C" and all its local rows and calls Reset, which clears table 9's Dettaglio and IdTavolo. Nothing was sent for "C", so those rows are lost. I capture Instance.Id in a local before the request and use that local for both deletes. Sale "A" and its rows are removed, and "C" is left alone.

OrdinaAsync already copies the id into vendita.Id before the await, so its deletes target the right records. Its unconditional Reset has the same flaw, though: it clears whatever order is current when the reply comes. Both send methods should call Reset only when Instance.Id still equals the id that was sent. If the user has moved to another order, it stays as it is. If the order is unchanged, which is the normal case, Reset runs as before.

For OrdinaAsync and AggiungiAsync I use the Id comparison, not the counter. Both send the rows of the local sale named by that Id, and the local cleanup is keyed by it. Suppose the same table was reopened through Recupera during the request. Id is then still the sent sale, its local records are deleted, and Reset runs, which matches what was just sent. Suppose a different sale became current. Then there is nothing to reset on behalf of this call.

Callers mostly see no difference. OrdinaAsync and AggiungiAsync still return the same OperationResult, and nothing changes on failure. The local sale is kept so Recupera can offer it again. The only visible change comes when the order changes during a request: after a success the singleton keeps the newer order instead of being cleared. A Recupera that has been overtaken now ignores its sheet's answer instead of acting on it. The signatures of Recupera, Reset, Nuova and the two send methods stay the same, so every existing call still compiles.

The comments need updating. The header says both send methods "call Reset" on success, which is now conditional. The AggiungiAsync summary says cleanup deletes the records "keyed by Id", which now means the Id captured when the call began. I also add a sentence to the Recupera summary saying that a stale answer is dropped. The comment on the empty-sale case stays as it is, because that branch is unchanged.

A test should pin down three things. First, open a sheet with Recupera("7", null), add a row, call Recupera("7", null) again, and answer the first sheet with "CREA NUOVA COMANDA". The stored sale and its rows must survive, and Id must stay equal to the stored sale's id. Second, start AggiungiAsync with Id "A", change Id to another value before the fake RestManager replies with success, and check that only "A"'s records are deleted and Id is not nulled. Third, the same scenario for OrdinaAsync must leave the new order in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the single in-progress table order as a lazily created singleton, with its rows grouped by
  * course in Dettaglio. Recupera loads or starts the open sale for a table from local LiteDB,
- * asking the user whether to recover stored rows. Nuova writes a fresh VenditaAperta and points
- * the singleton at it. OrdinaAsync sends the rows as a new table order, and AggiungiAsync adds
- * them to an existing sale; on success both delete the local sale and rows and call Reset.
+ * asking the user whether to recover stored rows; an answer that arrives after a later Recupera
+ * or a change of Id is ignored. Nuova writes a fresh VenditaAperta and points the singleton at it.
+ * OrdinaAsync sends the rows as a new table order, and AggiungiAsync adds them to an existing
+ * sale; on success both delete the local sale and rows they sent, and call Reset only if the
+ * singleton still holds that sale.
  * Dettaglio.Add stamps rows with Instance.Id, so Id must be set before rows are added.
  */
 using System;
@@ -30,6 +32,11 @@
         /// threads at the same time.
         /// </summary>
         private static readonly Lazy<PresaComanda> lazy = new Lazy<PresaComanda>(() => new PresaComanda());
+        /// <summary>
+        /// Bumped by every Recupera, so a call resumed after its action sheet can tell whether a
+        /// later Recupera has taken over the order in the meantime. Only touched on the UI thread.
+        /// </summary>
+        private static int _versioneRecupero;
         private TipoServizio _tipo;
         private string _id;
         private string _idTavolo;
@@ -68,10 +75,12 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions, and control returns
-        /// to them at the action sheet, before Dettaglio is refilled.
+        /// to them at the action sheet, before Dettaglio is refilled. If another Recupera starts,
+        /// or Id changes, while the sheet is open, the answer is ignored and nothing is touched.
         /// </summary>
         public static async void Recupera(string id_tavolo, string id_vendita)
         {
+            int versione = ++_versioneRecupero;
             Instance.IdTavolo = id_tavolo;
             Instance.IdVendita = id_vendita;
             Instance.Dettaglio.Clear();
@@ -93,6 +102,13 @@
             if (righe.Count > 0)
             {
                 string response = await Application.Current.MainPage.DisplayActionSheet("HAI UNA COMANDA SU QUESTO TAVOLO. VUOI RECUPERARLA?", null, null, "RECUPERA COMANDA", "CREA NUOVA COMANDA");
+                // While the sheet was open a later Recupera, a Reset or a direct change of Id may
+                // have taken over the order: this call no longer owns it, so it must neither
+                // delete the stored sale nor refill Dettaglio.
+                if (versione != _versioneRecupero || Instance.Id != vendita.Id)
+                {
+                    return;
+                }
                 if (response != "CREA NUOVA COMANDA")
                 {
                     conferma_recupero = true;
@@ -166,7 +182,12 @@
             {
                 Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Delete(vendita.Id);
                 Engine.Instance.LiteDb.GetCollection<RigaVendita>().DeleteMany(x => x.IdVendita == vendita.Id);
-                Reset();
+                // Another order may have become current while the request was in flight; only
+                // the order that was sent is cleared.
+                if (Instance.Id == vendita.Id)
+                {
+                    Reset();
+                }
             }
 
             return op;
@@ -174,10 +195,14 @@
 
         /// <summary>
         /// attendi_segue is sent as AttendiSegueUscita. Rows go to the sale in IdVendita, while
-        /// local cleanup deletes the records keyed by Id.
+        /// local cleanup deletes the records keyed by Id as it was when the call started.
         /// </summary>
         public static async Task<OperationResult> AggiungiAsync(bool attendi_segue)
         {
+            // Id is read before the request, so a table opened while it is in flight does not
+            // have its local sale deleted in place of the one that was sent.
+            string id = Instance.Id;
+
             var op = await RestManager.AggiungiAsync(new AggiungiComandaRequest
             {
                 IdVendita = Instance.IdVendita,
@@ -187,9 +212,12 @@
 
             if (op.IsSuccess)
             {
-                Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Delete(Instance.Id);
-                Engine.Instance.LiteDb.GetCollection<RigaVendita>().DeleteMany(x => x.IdVendita == Instance.Id);
-                Reset();
+                Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Delete(id);
+                Engine.Instance.LiteDb.GetCollection<RigaVendita>().DeleteMany(x => x.IdVendita == id);
+                if (Instance.Id == id)
+                {
+                    Reset();
+                }
             }
 
             return op;
